The three accessors on the item wrapper that return a GX_RefItem, namely RefRNo, RefPerfNo and RefBaseItem, each spell out the same lookup in full. Only the index field they read differs, yet the rule for a missing link is written three times and explained in just one of them. Anyone changing or checking that rule has to keep three copies in step. Please have the rule stated and explained in one place, so that each accessor shows little more than its own field. Callers must see no difference: same signatures, same nulls, same wrapped children.

RefRNo, RefPerfNo and RefBaseItem do one job three times. Each casts this.toolbox to GXML_Item*, returns null if that pointer is null, reads one index field as a UInt32, returns null if the index is zero, and otherwise passes the index to the GX_RefItem constructor. The only thing that tells the bodies apart is the field name: iRefRNo, iRefPerfNo or iRefBaseItem. In a body of more than a dozen lines, that one name is easy to overlook, although it is the whole point of the method.

The explanation is also uneven. RefRNo carries a comment saying that zero means no child is linked and that any other value goes unchanged to the uint constructor. RefPerfNo and RefBaseItem apply exactly the same rule without saying so. A reader who lands in one of those two has to work out the meaning of zero again, or guess that RefRNo holds the answer. Nothing is wrong in the results today; the weakness is that the three copies can drift apart and that the rule is documented in only one of them.

I want the zero test and the construction in a single private method, RefItemFromIndex, which takes the index as a UInt32 and returns either null or a new GX_RefItem. The existing comment moves there as its summary, reworded so that it speaks of any GX_RefItem link and not of RefRNo alone. The method needs nothing from the instance, so it can be static, and because it only handles a UInt32 it does not need the unsafe modifier.

The record check has to stay in the accessors, since the field can only be read through a valid pointer. I can fold it into the argument, though: a null record yields 0u, and a real record yields the field cast to UInt32. The conditional operator evaluates only the chosen branch, so the field is never touched when the pointer is null. Having no record then reads the same as having no link, which matches what callers already get, because both cases return null now. I leave a short comment in RefRNo to say so, as it is the first of the three.

Two inputs show that the results agree. With a record whose iRefPerfNo is 42, the present RefPerfNo passes both tests and returns new GX_RefItem(42). In the new form the conditional yields 42, RefItemFromIndex finds it is not zero and returns new GX_RefItem(42) as well. With a wrapper whose toolbox is null, the present method leaves at the first test with null; the new one passes 0u and gets null from the zero test. An index field of 0 in a real record takes that same last step and also gives null.

I considered a wider helper that would serve every child accessor, but the wrappers are not all built alike. QtyDeterm, for instance, casts its index to void* before constructing, whereas the three links here hand over the raw uint. A shared method for all of them would need a type parameter plus some way to pass in the constructor, such as a delegate, and that adds more machinery than it removes. The three GX_RefItem accessors share a result type and a constructor, so an ordinary method covers them exactly.

Another possibility is one method that takes a name or an enum value and picks the field itself. That would replace three direct field reads with a switch and move the interesting part away from the accessor that owns it. Letting each accessor read its own field keeps the difference between them in plain sight, and a misspelled field name is still caught by the compiler.

The public surface stays put. All three accessors keep their names, their unsafe modifier and their GX_RefItem return type, and every call still builds a fresh wrapper rather than reusing an earlier one. Elsewhere in the program GX_Item objects are made from an index cast to a pointer or through CreateChild, and neither route is affected. If the GX_RefItem constructor throws, the exception still reaches the caller, with one extra frame in the stack trace.

The new method is private, so it adds nothing for other classes to depend on. I place it after the last child accessor, just ahead of the value properties, so that it closes the group it serves. The comment at the top of the file gets a sentence about the shared method, because someone reading RefBaseItem by itself will want to know where the zero test has gone.

A test should pin down the mapping from accessor to field, since a mix-up there is the one mistake this kind of rewrite invites. A record with three different non-zero indices, say 11, 12 and 13, should give three wrappers that each match their own field. Setting one field to zero should turn only that accessor's result into null, and a wrapper without a record should return null from all three without throwing.

@@ -5,7 +5,8 @@
  * the wrapper holds no record or the field is zero. The properties read and write the item's
  * values by element name through the G_Object helpers, in uint, double and string form plus three
  * attributes. The create_ methods add each child kind in an unanchored, an after and a before
- * form.
+ * form. The three GX_RefItem accessors pass their index through one private method,
+ * RefItemFromIndex, which holds the zero test for them.
  */
 using System;
 
@@ -40,21 +41,9 @@
         /// </summary>
         public unsafe GX_RefItem RefRNo()
         {
-            GXML_Item* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_Item*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            // Zero means no RefRNo child is linked and gives null. Any other value goes unchanged
-            // to GX_RefItem's uint constructor.
-            uiIndex = (UInt32)toolbox->iRefRNo;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_RefItem(uiIndex);
+            // Without a record there is no link either, so that case is passed on as index zero.
+            GXML_Item* toolbox = (GXML_Item*)this.toolbox;
+            return RefItemFromIndex(toolbox == null ? 0u : (UInt32)toolbox->iRefRNo);
         }
 
         /// <summary>
@@ -63,19 +52,8 @@
         /// </summary>
         public unsafe GX_RefItem RefPerfNo()
         {
-            GXML_Item* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_Item*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iRefPerfNo;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_RefItem(uiIndex);
+            GXML_Item* toolbox = (GXML_Item*)this.toolbox;
+            return RefItemFromIndex(toolbox == null ? 0u : (UInt32)toolbox->iRefPerfNo);
         }
 
         /// <summary>
@@ -126,19 +104,8 @@
         /// </summary>
         public unsafe GX_RefItem RefBaseItem()
         {
-            GXML_Item* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_Item*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iRefBaseItem;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_RefItem(uiIndex);
+            GXML_Item* toolbox = (GXML_Item*)this.toolbox;
+            return RefItemFromIndex(toolbox == null ? 0u : (UInt32)toolbox->iRefBaseItem);
         }
 
         /// <summary>
@@ -326,6 +293,19 @@
 
             return new GX_QtyDeterm((void*)uiIndex);
         }
+
+        /// <summary>
+        /// Wraps the index of a GX_RefItem link. Zero means no child is linked and gives null. Any
+        /// other value goes unchanged to GX_RefItem's uint constructor.
+        /// </summary>
+        private static GX_RefItem RefItemFromIndex(UInt32 uiIndex)
+        {
+            if (uiIndex == 0)
+                return null;
+
+            return new GX_RefItem(uiIndex);
+        }
+
         // Values, attributes and new children of the element, on the engine.
         public uint ALNGroupNo { get { return UIntElement("ALNGroupNo"); } set { SetUIntElement("ALNGroupNo", value); } }
         /// <summary>
